Every cloth in the scene flaps in perfect lockstep. The wave in the cheaper tier and the bounce in the full tier are both driven only by game time, so a whole fleet of sails and flags rises and falls together. This looks mechanical, especially with many ships in view. I would like an opt-in setting on the processor that makes the motion read as a gust moving downwind. Each cloth's flapping should be delayed in time according to how far along the wind it sits. With the setting left at zero, the motion must stay exactly as it is today.

Each animated tier has one time-driven term. In `UpdateClothBasic` the sway factor `toggle` is `MathUtil.Sin( runTime.GameTime ) * 0.5f + 0.5f`. In `UpdateCloth` the factor `bounce` is `MathUtil.Sin( runTime.GameTime * windSpeed * 3 ) * 0.25f + 0.75f`. Neither reads anything about the cloth it is animating. Two cloths in the same tier therefore sit at the same point of their cycle on every frame, no matter where they are. The anchor shape and the wind direction in local space differ per cloth, but the rhythm does not. That is why a fleet pulses as one body.

The quantity that should differ between cloths is the moment a gust reaches them. A gust blowing along `WindNorm` should hit cloths upwind first and cloths downwind later. That gives a natural, physically motivated per-cloth input: the dot product of the parent's position with the wind direction. `WindNorm` is probably a world-space unit vector, since both tiers carry it into local space with the conjugated parent rotation. `cloth.ParentSpatial.Position` is probably the parent's world position, because it is copied straight into the mesh entity's spatial.

I considered deriving the offset from the cloth's index in `Cloths` and rejected it. The worker comment says the list arrives sorted nearest first, so a cloth's index changes whenever the camera moves. The phase would then jump from frame to frame. A hash of the cloth object would be stable, but it gives uncorrelated noise rather than a travelling gust, and it depends on whatever `Cloth` does with hashing. Position along the wind is stable, continuous and meaningful.

Next is how the offset enters the sine. My first thought is to add a phase in radians to each sine argument. But the two tiers run at different frequencies: the full tier uses `GameTime * windSpeed * 3`, while the basic tier uses plain `GameTime`. A fixed phase per world unit would make the gust travel at different speeds for near and mid-distance cloths. When a ship crossed the `MaxClothsFullUpdate` boundary, its flag would visibly change its place in the wave.

Expressing the offset as a time delay avoids this. I shift `GameTime` itself by the same number of seconds before it is scaled. Both tiers then see the gust arrive at the same moment, and the wave moves across the world at one speed regardless of tier. The setting therefore means seconds of delay per world unit along the wind. I call it `GustDelay` and give it a doc comment saying so. A negative value simply makes the wave run upwind, and I leave that allowed rather than clamping it.

The computation goes into a small static helper next to the update functions. It takes the cloth, the world wind direction and the delay. It returns zero immediately when the delay is zero, and otherwise returns `-Dot( position, windNorm ) * gustDelay`. The sign puts cloths further downwind at an earlier effective time, so they reach each peak later. Both `UpdateClothBasic` and `UpdateCloth` call it with `windNorm` before that vector is transformed. In `UpdateCloth` the transformed copy lives in `windDirLocal`, so `windNorm` is still the world vector at the point of the call. In `UpdateClothBasic` I call it right next to `toggle`, after `windDirLocal` has been copied off, so `windNorm` is untouched there as well.

The static functions are public. Something outside this class may already call them with seven arguments, so I append the new parameter with a default of `0.0f` rather than inserting it. Existing calls then compile unchanged and keep today's output. `Update` passes the processor's `GustDelay` field. The owner already sets `WindNorm`, `WindSpeed` and the rest before each queued update, and the new field follows that pattern. The owner creates processors with the plain constructor, which stays as it is; the field's default of zero keeps every existing setup in lockstep. The spatial-only tier has no time term, so it needs nothing.

Keeping zero exactly identical matters. With the early return the offset is exactly `0.0f`, and adding zero to a finite float returns the same value. The sine arguments are then bit-for-bit what they are now. That holds in both tiers, because the offset is added inside the parentheses before the multiply by `windSpeed * 3`. I also keep the comments honest. The `toggle` comment is changed to say the shift follows the cloth's position along the wind. The `bounce` comment gains the same note, and its stated range of 0.5 to 1 is still correct because only the argument changes. The file header gets a sentence describing the option.

Here is an example with `GustDelay` of 0.01, wind along +X, cloth A at X = 0 and cloth B at X = 100, at `GameTime` 2. Today both basic-tier cloths get `toggle` = sin(2) · 0.5 + 0.5 ≈ 0.955. With the delay, A still gets 0.955. B's offset is −1 second, so it gets sin(1) · 0.5 + 0.5 ≈ 0.921. In the full tier with `windSpeed` 1, both cloths currently get `bounce` = sin(6) · 0.25 + 0.75 ≈ 0.680. With the delay, A keeps 0.680 and B gets sin(3) · 0.25 + 0.75 ≈ 0.785. B is the same cloth one second earlier in its cycle in both tiers, which is the consistency the time-based form buys.

There are a few edge cases. If `WindNorm` is zero the dot product is zero, and every cloth gets no offset, which matches the absence of any gust direction. Cloths at the same distance along the wind but spread across it still move together. That is intended: they sit on the same gust front. Very large world coordinates produce large offsets, but they only add to a time value that already grows without bound, so this introduces no new precision hazard. A ship moving along the wind changes its offset smoothly, which slightly stretches or compresses its flapping. That reads like sailing into or away from gusts and causes no popping.

A test should pin down three things. With `GustDelay` zero, both update functions must write exactly the same positions as before for a fixed `GameTime`. With a nonzero delay, two cloths separated along the wind must produce positions equal to a single cloth evaluated at `GameTime` shifted by distance times delay. That shift must be the same in the basic and the full tier. A third case should confirm that separation perpendicular to the wind changes nothing.

@@ -3,7 +3,9 @@
  * sorted nearest first, and the worker visits indices StartIdx, StartIdx + Step and so on. The
  * nearest of those get a full wind simulation with computed normals, the next ones a cheaper
  * waving pass with flat normals, and further ones only a copy of the parent's position and
- * rotation; cloths beyond MaxVisible get nothing. Each instance owns scratch position and normal
+ * rotation; cloths beyond MaxVisible get nothing. When GustDelay is nonzero, each animated cloth
+ * runs its flapping as if game time were shifted by its position along the wind, so gusts appear
+ * to travel downwind instead of every cloth moving in step. Each instance owns scratch position and normal
  * arrays that it reuses for every cloth it handles, and it signals UpdateEvent when its pass ends.
  */
 using System;
@@ -30,6 +32,13 @@
     public float WindSpeed;
     public float WindVariable;
 
+    /// <summary>
+    /// Seconds of flapping delay per world unit along WindNorm. Zero keeps every cloth in step,
+    /// a positive value makes cloths further downwind reach each peak later, so a gust appears to
+    /// travel with the wind. The same delay applies to the full and the basic tier.
+    /// </summary>
+    public float GustDelay;
+
     public ManualResetEvent UpdateEvent;
 
     public int MaxClothsFullUpdate;
@@ -63,7 +72,7 @@
         // Inactive slots are skipped but still use up their index in the tier limits.
         if ( Cloths[ i ].Active )
         {
-          UpdateCloth( Cloths[ i ], RunTime, WindNorm, WindSpeed, WindVariable, m_tempPositions, m_tempNorms );
+          UpdateCloth( Cloths[ i ], RunTime, WindNorm, WindSpeed, WindVariable, m_tempPositions, m_tempNorms, GustDelay );
         }
       }
 
@@ -71,7 +80,7 @@
       {
         if ( Cloths[ i ].Active )
         {
-          UpdateClothBasic( Cloths[ i ], RunTime, WindNorm, WindSpeed, WindVariable, m_tempPositions, m_tempNorms );
+          UpdateClothBasic( Cloths[ i ], RunTime, WindNorm, WindSpeed, WindVariable, m_tempPositions, m_tempNorms, GustDelay );
         }
       }
 
@@ -108,7 +117,25 @@
 
     }
 
-    public static void UpdateClothBasic( Cloth cloth, RunTime runTime, Vector3 windNorm, float windLength, float windVariable, Vector3[] positionheap, Vector3[] normHeap )
+    /// <summary>
+    /// Time offset in seconds for a cloth's flapping, taken from how far its parent sits along the
+    /// world wind direction. Cloths further downwind get an earlier effective time, so they lag
+    /// behind. Returns exactly zero when gustDelay is zero, which leaves game time untouched.
+    /// </summary>
+    public static float GustTimeOffset( Cloth cloth, Vector3 windNorm, float gustDelay )
+    {
+      if ( gustDelay == 0.0f )
+      {
+        return 0.0f;
+      }
+
+      var pos = cloth.ParentSpatial.Position;
+      var along = Vector3.Dot( pos, windNorm );
+
+      return -along * gustDelay;
+    }
+
+    public static void UpdateClothBasic( Cloth cloth, RunTime runTime, Vector3 windNorm, float windLength, float windVariable, Vector3[] positionheap, Vector3[] normHeap, float gustDelay = 0.0f )
     {
       var pos = cloth.ParentSpatial.Position;
       cloth.MeshEnt.Spatial.Position = pos;
@@ -125,8 +152,9 @@
       Vector3 windDirLocal = windNorm;
       Vector3.Transform( ref windDirLocal, ref invRot, out windDirLocal );
 
-      // Swings between 0 and 1 with game time.
-      var toggle = MathUtil.Sin( runTime.GameTime ) * 0.5f + 0.5f;
+      // Swings between 0 and 1 with game time, delayed by the cloth's position along the wind.
+      var timeOffset = GustTimeOffset( cloth, windNorm, gustDelay );
+      var toggle = MathUtil.Sin( runTime.GameTime + timeOffset ) * 0.5f + 0.5f;
       float mulDist = Cloth.CHUNKWIDTHFINV;
       float heightf = 0;
 
@@ -166,7 +194,7 @@
 
     }
 
-    public static void UpdateCloth( Cloth cloth, RunTime runTime, Vector3 windNorm, float windSpeed, float windVariable, Vector3[] positionheap, Vector3[] normHeap )
+    public static void UpdateCloth( Cloth cloth, RunTime runTime, Vector3 windNorm, float windSpeed, float windVariable, Vector3[] positionheap, Vector3[] normHeap, float gustDelay = 0.0f )
     {
 
       var pos = cloth.ParentSpatial.Position;
@@ -209,8 +237,10 @@
       float dotVelocity = MathUtil.Saturate( Vector3.Dot( velocity, flagNormal ) );
       float dotWind = MathUtil.Saturate( Vector3.Dot( windDirLocal, flagNormal ) );
 
-      // Ranges from 0.5 to 1 and oscillates faster with stronger wind.
-      var bounce = MathUtil.Sin( runTime.GameTime * windSpeed * 3 ) * 0.25f + 0.75f;
+      // Ranges from 0.5 to 1 and oscillates faster with stronger wind. The time offset is applied
+      // before scaling, so a gust reaches this cloth at the same moment as in the basic tier.
+      var timeOffset = GustTimeOffset( cloth, windNorm, gustDelay );
+      var bounce = MathUtil.Sin( ( runTime.GameTime + timeOffset ) * windSpeed * 3 ) * 0.25f + 0.75f;
 
       // The length from the top-left to the bottom-left anchor sets the billow scale, which is 20
       // percent of that length.
